The project collection can say whether any synchronization is needed, and it can hand over every document of every project, but nothing in between. A caller that learns something is out of date cannot ask which projects are concerned, so it has to take the documents of the whole collection. Let callers obtain the projects that need synchronizing, and the documents belonging to just those projects, in the usual order. Both requests should be cancellable, and a cancelled request must fail with a cancellation exception, never a partial answer. The existing queries must keep their present results.

The collection offers two walks over its projects today. IsSynchroNeeded takes a cancellation token and answers with a single bool, and GetAllDocumentsAsync returns each project followed by its documents for everything GetProjectListAsync yields. The information that links the two, namely which projects are behind a positive answer, never leaves the class. A caller who gets true has no narrower next step here than the full gather.

That gap costs most when the collection is large and little has changed. Gathering calls GetDocumentsAsync on every project, and that call is asynchronous, so it probably reads storage. Whatever consumes the result then has to consider documents of projects that already answered that they need nothing. The gather also takes no token, so once it has started there is no way to stop it from outside.

I want two new queries on the base class. GetProjectsToSynchronizeAsync walks the project list, asks each project through its own IsSynchroNeeded, and keeps those that say yes. GetDocumentsToSynchronizeAsync builds on it and gathers documents for the kept projects only. Both belong here because the base already owns the walk, and the one subclass I know of, MainModel, supplies only the pieces the walk needs: it overrides CreateProject and GetProjectListAsync for SiteModel. It gets the new queries without any work of its own, and since both are virtual a subclass can still specialise them.

Take three projects A, B and C with two documents each, where only B needs synchronization. At present GetAllDocumentsAsync gives nine entries: A and its two documents, then B and its two, then C and its two. It still gives those nine afterwards, in the same order. The new project query gives a list holding just B, and the new document query gives three entries, B followed by its two documents. GetDocumentsAsync is not called on A or C at all for that second answer.

Cancellation needs a deliberate decision, because the class already has an unusual rule. The comment in IsSynchroNeeded says that a cancel seen in its loop ends the walk and returns false, while a cancel seen inside a project's check throws. Copying the quiet variant would be wrong for a list: a caller who receives B alone cannot tell whether C was checked and found clean or never looked at. So the new queries throw. With a token cancelled before the call, IsSynchroNeeded gives false, and GetProjectsToSynchronizeAsync raises OperationCanceledException through ThrowIfCancellationRequested.

I check the token at the start of each iteration and once more after the loop. The first check avoids starting work on a project that nobody wants any more. The one after the loop covers a cancel that arrives while the last project is being examined, and also an already cancelled token with an empty project list, which would otherwise slip through as an empty success. In the gather, the token is tested after each project's documents are read. The project query has just tested it before the gather begins, so a further test ahead of the first read would add very little.

I leave the behaviour of IsSynchroNeeded alone. It is tempting to define it as whether the new list has any entry, but that would turn its false on cancellation into an exception, and callers may rely on the quiet answer. Its comment does need a small extension, since the contrast it draws with ProjectBase.IsSynchroNeeded now holds for the new project query too, and the two sit next to each other in the class. A reader should see at once that the difference is intended.

For the documents I prefer one shared gathering routine over a second copy of the loop. The rule that a project precedes its own documents is stated in a comment there, and two loops could drift apart on exactly that point. The routine takes the projects and a token, and GetAllDocumentsAsync passes CancellationToken.None, which can never be cancelled, so its calls, order and result are what they are now. It stays private and static because it uses nothing from the instance, and subclasses already have the public virtual methods to override.

The selection works per project, not per document. A project that needs synchronization contributes all of its documents, including ones that may be current themselves. I could try to filter inside a project, but that decision belongs to the project and to whatever performs the synchronization, and a wrong guess would drop something that should travel. The comment on the new method says this plainly, so nobody reads the result as a minimal set.

There is a small window between checking a project and reading its documents. If A becomes outdated after it has been judged clean, it is missing from this answer and should turn up in the next one. A single query cannot close that without a lock over the projects, which is out of proportion here. It still has to be checked that no subclass already declares a member with either new name, as that would hide the inherited one.

Tests should use a small collection with fake projects. They should pin the A, B, C case for both new queries, including the order when two projects qualify, and show that clean projects are never asked for documents. A collection with nothing to synchronize should give two empty results. A cancelled token should throw from both, also with no projects and also when the cancel falls within the last project's check. Finally, GetAllDocumentsAsync should keep its nine entries, and IsSynchroNeeded should still answer false for a token cancelled beforehand.

@@ -1,7 +1,8 @@
 /*
  * Abstract collection of projects of type T: subclasses create and list projects, while the base
  * adds projects with fresh ids, removes them, loads one from a folder, and walks all projects to
- * decide synchronization or gather every synchronizable document.
+ * decide synchronization, list the projects that need it, or gather synchronizable documents,
+ * either all of them or only those of the projects that need synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,37 @@
             return PathFactoryBase.ProjectsPath;
         }
        
+        public virtual async Task<IEnumerable<T>> GetProjectsToSynchronizeAsync(CancellationToken ct)
+        {
+            // The result keeps the order of GetProjectListAsync. A cancelled walk always throws,
+            // because a partial list could not be told apart from a complete one.
+            var pending = new List<T>();
+
+            var projects = await GetProjectListAsync().NoSync();
+            foreach (var project in projects)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (await project.IsSynchroNeeded(ct).NoSync())
+                {
+                    pending.Add(project);
+                }
+            }
+
+            // Covers a cancel that arrives during the last check, and an empty project list.
+            ct.ThrowIfCancellationRequested();
+
+            return pending;
+        }
+
         public virtual async Task<bool> IsSynchroNeeded(CancellationToken ct)
         {
             var projects = await GetProjectListAsync().NoSync();
 
             foreach (var project in projects)
             {
-                // Unlike ProjectBase.IsSynchroNeeded, cancellation seen here ends the loop and
+                // Unlike ProjectBase.IsSynchroNeeded and GetProjectsToSynchronizeAsync,
+                // cancellation seen here ends the loop and
                 // returns false instead of throwing; a cancel seen inside a project's check still
                 // throws.
                 if (ct.IsCancellationRequested)
@@ -83,9 +108,25 @@
 
         public virtual async Task<IEnumerable<ISynchronizable>> GetAllDocumentsAsync()
         {
+            var projects = await GetProjectListAsync().NoSync();
+
+            return await CollectDocumentsAsync(projects, CancellationToken.None).NoSync();
+        }
+
+        public virtual async Task<IEnumerable<ISynchronizable>> GetDocumentsToSynchronizeAsync(CancellationToken ct)
+        {
+            // The selection is made per project: a project that needs synchronization brings all
+            // of its documents, including those that may be up to date themselves.
+            var projects = await GetProjectsToSynchronizeAsync(ct).NoSync();
+
+            return await CollectDocumentsAsync(projects, ct).NoSync();
+        }
+
+        private static async Task<IEnumerable<ISynchronizable>> CollectDocumentsAsync(
+            IEnumerable<T> projects, CancellationToken ct)
+        {
             var docs = new List<ISynchronizable>();
 
-            var projects = await GetProjectListAsync().NoSync();
             foreach (var project in projects)
             {
                
@@ -93,6 +134,9 @@
                 // project.
                 docs.Add(project);
                 docs.AddRange(await project.GetDocumentsAsync().NoSync());
+
+                // Checked after the read, so that a cancel during the last project also throws.
+                ct.ThrowIfCancellationRequested();
             }
 
             return docs;
